A thrown obstacle can be started with values it cannot fly, and nothing says so. A zero, negative or non-finite duration yields a meaningless curve position, a target with a non-finite coordinate goes straight into the transform, and a throw onto its own spot can ruin the scale. A frame landing past the finish time may also miss the target. Bad targets should be refused with a clear error, leaving the object alone. Unusable durations should warn and put the object on its target. Throws with no distance should finish quietly, scale untouched. Every other throw must end on its target.

StartAnimation accepts whatever it is given. It sets the animating flag, stores both ends and the duration, and adds the duration to Time.time for the finish. The per-frame code then divides by that duration, divides the z position by _distance, and only stops once the object is within 0.001 of the end. None of those steps checks its input, so a bad argument surfaces later as a strange transform, far from the call that caused it.

The duration is the clearest case. With a duration of 0 started at time 10, a frame at time 10 computes 1-(10-10)/0, which is NaN, and a frame at 10.02 computes one minus negative infinity over the same expression, which is positive infinity. A duration of -2 is subtler: the finish time is 8, so at time 11 the parameter is 1-(8-11)/-2, or -0.5, and it keeps falling. It never reaches one, so nothing drives the object to its target. An infinite duration gives infinity over infinity, again NaN.

For these I want the object on its target at once, with a warning that carries the object's name and the offending duration. The target is still good information, and a caller passing zero most likely wants an instant arrival. Throwing an exception would be stricter, but it would cut short whatever game code asked for the throw, over something that has an obvious safe outcome. After the change a duration of 0 or -2 never reaches the division at all.

A target with a NaN or infinite coordinate is different, because there is nowhere sensible to put the object. Here I log an error with the target in the message and return before any field is written. That order matters: if the object is already in flight, the earlier throw carries on with its own ends and finish time. The target is checked before the duration, so a call that is wrong in both ways is refused and the object is not placed on a bad point.

The throw without length fails through the scale. _distance is presumably the length between the two ends, so for an object thrown onto its own spot at z 0 the scale factor is 1 - 0/0, NaN, and at z -2 it is positive infinity. The position is fine and the object counts as arrived, but it keeps that scale. I finish such a throw in StartAnimation, using the same 0.001 that already defines arrival, so there is a single idea of being there. I don't log this one, since asking for a throw to the current spot is harmless. The scale is simply not touched.

The finish itself also relies on luck. Frames rarely land exactly on the finish time: a 2-second throw started at 10 and drawn at 12.01 has a parameter of about 1.005. Whether that still gives the end point depends on how Bezier.GetPoint treats values above one, which I would have to check. If it extrapolates, the object can pass the target, fail the 0.001 test and keep going. I hold the parameter at one, which makes the late frame ask for the end of the curve, and I also treat reaching one as arrival. The distance test stays beside it, so a throw that gets within 0.001 early still stops as it does today.

Holding only the top end is deliberate. A general clamp to the zero-to-one range would also alter values below zero, and once negative durations are turned away there is no need for that. The snap and the clearing of the flag are now needed from three places, so they belong in one small method, and the tolerance deserves a name because two checks share it. The comment saying the object finishes only within 0.001 becomes false and has to change, as does the summary at the top.

One limit remains. When an unusable duration arrives while an earlier throw is in the air, the object lands with the scale it had at that moment, because the scale is only computed during flight. I accept that, and the warning points at the caller that needs fixing.

Tests should pin durations of 0, -2, NaN and infinity ending on the target with a warning, and a NaN target leaving position and any running throw unchanged with an error. They should also cover a throw onto the same spot keeping its scale, and a frame past the finish time stopping exactly on the target. An ordinary 4-second throw should still be half done after 2 seconds.

@@ -3,6 +3,8 @@
  * time. StartAnimation stores both ends and the finish time and sets the curve parameter to zero.
  * Each Update while animating then builds a control point on the first frame, places the object by
  * elapsed time, grows its x and y scale as its z goes negative and stops it at the target.
+ * A target that is not finite is refused with an error. An unusable duration gives a warning and
+ * puts the object on its target, and a throw without length finishes at once.
  * Rotation is separate and spins on each call.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class AnimationThrownObstacle : MonoBehaviour
     {
+        // Closer to the target than this counts as having arrived.
+        private const float ArrivalTolerance = 0.001f;
+
         private float _animationDuration;
         private bool _animating;
         private Vector3 _startPosition;
@@ -42,15 +47,16 @@
             }
             // Zero at the start time and one at the end time, so a 4-second throw is half done
             // after 2 seconds.
-            _bezierParameter = 1-(_endTime - Time.time)/_animationDuration;
+            // It is held at one after that, so a late frame does not run past the target.
+            _bezierParameter = Mathf.Min(1f, 1-(_endTime - Time.time)/_animationDuration);
             gameObject.transform.position = Bezier.GetPoint(_startPosition, _controlPoint, _endPosition, _bezierParameter);
             var z = 1 - (gameObject.transform.position.z/_distance);
             gameObject.transform.localScale = new Vector3(z, z, 1);
-            // The object finishes only within 0.001 of the end, where it snaps exactly onto it.
-            if(Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f)
+            // The object finishes when its time is up or when it is within the tolerance of the
+            // end, and then snaps exactly onto it.
+            if(_bezierParameter >= 1 || Vector3.Distance(gameObject.transform.position, _endPosition) < ArrivalTolerance)
             {
-                gameObject.transform.position = _endPosition;
-                _animating = false;
+                FinishAtTarget();
             }
 
         }
@@ -64,12 +70,41 @@
 
         }
 
+        private void FinishAtTarget()
+        {
+            gameObject.transform.position = _endPosition;
+            _animating = false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void StartAnimation(Vector3 endPosition, float animationDuration)
         {
+            // Nothing is stored yet, so a throw already in flight carries on undisturbed.
+            if(!IsFinite(endPosition.x) || !IsFinite(endPosition.y) || !IsFinite(endPosition.z))
+            {
+                Debug.LogError(gameObject.name + ": throw ignored, target " + endPosition + " is not a finite position.", this);
+                return;
+            }
+            _startPosition = gameObject.transform.position;
+            _endPosition = endPosition;
+            if(!IsFinite(animationDuration) || animationDuration <= 0)
+            {
+                Debug.LogWarning(gameObject.name + ": throw duration " + animationDuration + " is not a finite time above zero, object placed on its target.", this);
+                FinishAtTarget();
+                return;
+            }
+            // The scale is divided by the distance, so a throw without length must not fly.
+            if(Vector3.Distance(_startPosition, _endPosition) < ArrivalTolerance)
+            {
+                FinishAtTarget();
+                return;
+            }
             _animating = true;
             _bezierParameter = 0;
-            _startPosition = gameObject.transform.position;
-            _endPosition = endPosition;
             _animationDuration = animationDuration;
             _endTime = Time.time + _animationDuration;
         }
